Relocation misses paths saved inside file URIs. A URI writes a space as %20, so a home under a folder such as "Ann Lee" keeps its old path wherever the app stored it as a URI. Those spellings should be found and moved too.

Today `Forms` produces three spellings of the old path: as written, with backslashes doubled as JSON escapes them, and with forward slashes. `Rewrite`, `Mentions` and the database pre-filter all build on that list. None of the three covers the spelling a file URI uses. A URI turns separators into forward slashes and also percent-escapes characters such as a space. So a stored "file:///C:/Users/Ann%20Lee/.codex/sessions" never contains "C:/Users/Ann Lee/.codex" as a substring and is never rewritten. Worse, `Mentions` returns false, so the file is skipped entirely. Home folders with spaces in the user name are common on Windows, which makes this a real gap.

The fix fits best in `Forms` itself. Every consumer then picks up the new spelling without further work: the JSON and text file paths, `Mentions`, and the SQL `instr(lower(...))` candidate filter, which lowercases each form. I add a fourth form built by a small helper. The helper uses forward slashes and escapes `%`, space and `#`. `%` is escaped first so that the escapes added after it are not escaped a second time. I deliberately do not escape `:` or non-ASCII characters the way a full URI encoder would. Escaping `:` would break the plain "C:/..." shape that URIs in this data probably keep. The three escapes chosen contain only `%` and digits, so lowercasing for the database filter leaves them unchanged.

Deduplication already handles the common case. For a path with no space, `%` or `#`, the URI spelling equals the forward-slash spelling, and `seen` drops it. The boundary rule still applies. "C:/a" does not match inside "C:/a%20b", because the character after the match is '%', which is not a boundary. The comment about "three identical" forms needs updating, as does the summary.

Example: oldPath "C:\Users\Ann Lee\.codex", newPath "D:\Homes\Ann\.codex", text "file:///C:/Users/Ann%20Lee/.codex/sessions". Today the text is unchanged. With the new form it becomes "file:///D:/Homes/Ann/.codex/sessions", because '/' follows the match. A test should pin this down, along with a path without backslashes, spaces, `%` or `#` still yielding one form.

@@ -24,24 +24,33 @@
     internal static readonly string[] TextFiles = { "config.toml", "chrome-native-hosts-v2.json" };
 
     /// <summary>The path spelled as written on disk: as is, with every backslash doubled as JSON
-    /// writes it, and with forward slashes as tools that don't translate separators write it.
+    /// writes it, with forward slashes as tools that don't translate separators write it, and
+    /// with forward slashes and percent-escapes as a file URI writes it.
     /// A spelling that repeats an earlier one is yielded once.</summary>
     internal static IEnumerable<(string Old, string New)> Forms(string oldPath, string newPath)
     {
-        // Case-insensitive, so a path with no backslashes yields one form instead of three
-        // identical ones.
+        // Case-insensitive, so a path with no backslashes, spaces, `%` or `#` yields one form
+        // instead of several identical ones.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var form in new[]
         {
             (Old: oldPath, New: newPath),
             (Old: oldPath.Replace("\\", "\\\\"), New: newPath.Replace("\\", "\\\\")),
             (Old: oldPath.Replace('\\', '/'), New: newPath.Replace('\\', '/')),
+            (Old: UriSpelling(oldPath), New: UriSpelling(newPath)),
         })
         {
             if (seen.Add(form.Old))
                 yield return form;
         }
     }
+
+    /// <summary>The path as it appears inside a file URI: forward slashes, with the characters
+    /// a URI cannot hold bare escaped. `%` goes first so the escapes added after it are not
+    /// escaped again. `:` and non-ASCII letters are left alone, as the drive prefix stays
+    /// readable in the URIs saved in a home.</summary>
+    private static string UriSpelling(string path)
+        => path.Replace('\\', '/').Replace("%", "%25").Replace(" ", "%20").Replace("#", "%23");
 
     /// <summary>Replaces every spelling of the path that ends at a boundary. Ordinal and
     /// case-insensitive, like every other path comparison on Windows.</summary>
